When the database cannot be read while the header aliases are being gathered, the raw data access error reaches the caller. Nothing in this class says whether an option or an alias list was being read, for which header, or for which auto import, so a failed import is hard to trace.

Make these failures say what was being read, with the option name or the header and auto import id. They should surface as a `DataException` that keeps the original error as its inner exception. Successful results, including null for a missing option, must stay as they are.

This class reads from the database in three spots: the `FirstOrDefault` in `GetOption`, and the alias query in each of the two list methods. None of them handles a failure, so whatever the data layer throws goes straight up. That error can describe a timeout or a lost connection, but it has no notion of a sample point header or an auto import id. Those facts are at hand here, as `defaultName`, `autoImportId` and the header each method serves, so this is the right place to attach them.

The alias queries have a trap. `Where` on `tblAlias` only describes the query; the database is contacted when the `foreach` starts pulling rows. A try block around the assignment to `aliases` alone would look right and catch almost nothing. I therefore put both the query and the loop inside the try, and leave a short comment in the sample point method saying why, because someone tidying up later could easily move the loop back out.

For the type to throw, I choose `DataException` from `System.Data`. The data layer here is probably Entity Framework, whose `EntityException` derives from `DataException`, so a caller that already catches the base type keeps working. An `InvalidOperationException` would carry the text just as well but would slip past such a handler. The one real cost is that a caller catching something more specific, such as `EntityException` itself, no longer matches and has to look at `InnerException`. Whether any caller does that still has to be checked, and it is why the change of type belongs in the request.

I catch `Exception` rather than a narrower type because a read can fail in several ways: a provider error, a mapping problem, or an invalid operation on the context. All of them leave the reader with the same question about what was being loaded. The breadth is tolerable because each try block holds only a query and, for the aliases, the loop that copies names into `result`. Nothing is swallowed either: every catch throws again and passes the caught exception along, so its message and stack trace survive.

Take `GetSamplePointHeaderAliases(42)` with the connection dropping as the alias rows are read. At present the provider's exception leaves the `foreach` unchanged, and 42 is not something this code adds to it. Afterwards the caller gets a `DataException` reading "Could not read the Sample Point header aliases for auto import 42.", with the provider's exception inside. Likewise, a failing `GetOption("Site")` now gives "Could not read the option 'Site' from the database." instead of the bare provider error.

A missing option is not a failure and must not become one. `FirstOrDefault` still returns null when no row matches, the return expression is untouched, and the documented advice to check for null remains correct. An alias query that matches no rows simply runs the loop zero times. If reading breaks halfway, the exception leaves the method before `result` is returned, so no caller receives a partial alias list, which is also how it behaves today.

I considered one shared wrapper for all three reads, but the messages differ in what they can report: an option lookup has no import id, while an alias lookup does. Passing a delegate and a description around would hide two short loops for little gain, so each read keeps its own handler. The alias blocks contain only the alias work, so an option failure is not wrapped a second time with a misleading alias message. `GetOption` is public, so it also gains an exception entry in its documentation.

Tests should make each of the three reads fail and check that a `DataException` comes out, that its message holds the option name or the header and id, and that `InnerException` is the very exception that was raised. The alias cases should fail during enumeration rather than when the query is built, since that is the easy one to miss. Alongside those, a lookup with no matching option should still return null, and a successful alias read should still append the names in the order returned.

@@ -5,7 +5,9 @@
  * the given id. Both list methods follow the same steps and share GetOption; they differ only in
  * the label and the lObjectID filter value.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using RENBEBEX.BOL.Interfaces;
 using RENBEBEX.DAL;
@@ -33,9 +35,19 @@
         /// Returns the first option whose sDefault equals defaultName and that has a non-empty
         /// local or plural name, or null when none does, so callers must check for null.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The option could not be read; the inner exception holds the cause.
+        /// </exception>
         public tblOption GetOption(string defaultName)
         {
-            return m_MP5DB.tblOptions.FirstOrDefault(x=>x.sDefault == defaultName && (!string.IsNullOrEmpty(x.sLocal) || !string.IsNullOrEmpty(x.sPlural)));
+            try
+            {
+                return m_MP5DB.tblOptions.FirstOrDefault(x=>x.sDefault == defaultName && (!string.IsNullOrEmpty(x.sLocal) || !string.IsNullOrEmpty(x.sPlural)));
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"Could not read the option '{defaultName}' from the database.", ex);
+            }
         }
 
         public List<string> GetSamplePointHeaderAliases(int autoImportId)
@@ -56,10 +68,18 @@
 
             // Matching aliases are appended in the order returned, and names that repeat earlier
             // entries are not removed.
-            var aliases = m_MP5DB.tblAlias.Where(x => x.lObjectID == OBJECT_TYPE_HEADER_SAMPLEPOINT && x.lObjectTypeID == 162 && (x.lAutoImportID == null || x.lAutoImportID.Value == autoImportId) && x.bDeleted == false);
-            foreach (var alias in aliases)
+            try
             {
+                // The query only runs while it is enumerated, so the loop must stay inside the try.
+                var aliases = m_MP5DB.tblAlias.Where(x => x.lObjectID == OBJECT_TYPE_HEADER_SAMPLEPOINT && x.lObjectTypeID == 162 && (x.lAutoImportID == null || x.lAutoImportID.Value == autoImportId) && x.bDeleted == false);
+                foreach (var alias in aliases)
+                {
                     result.Add(alias.sAlias);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"Could not read the Sample Point header aliases for auto import {autoImportId}.", ex);
             }
             return result;
         }
@@ -78,10 +98,17 @@
                 result.Add(option?.sPlural);
             }
 
-            var aliases = m_MP5DB.tblAlias.Where(x => x.lObjectID == OBJECT_TYPE_HEADER_SITE && x.lObjectTypeID == 162 && (x.lAutoImportID == null || x.lAutoImportID.Value == autoImportId) && x.bDeleted == false);
-            foreach (var alias in aliases)
+            try
             {
-                result.Add(alias.sAlias);
+                var aliases = m_MP5DB.tblAlias.Where(x => x.lObjectID == OBJECT_TYPE_HEADER_SITE && x.lObjectTypeID == 162 && (x.lAutoImportID == null || x.lAutoImportID.Value == autoImportId) && x.bDeleted == false);
+                foreach (var alias in aliases)
+                {
+                    result.Add(alias.sAlias);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DataException($"Could not read the Site header aliases for auto import {autoImportId}.", ex);
             }
             return result;
         }
